The care provider dialog can report a provider that the user never chose. Double-clicking the empty area below the last entry confirms the dialog with whatever entry is selected, often just the preselected one. When an instance is shown again and dismissed from the title bar, SelectedCareProvider can still hold the pick from the earlier showing, and OK with nothing selected also keeps an old value. Callers treat 0 as no choice, so a stale ID could assign the wrong provider to a patient. Only a double-click on the selected entry should confirm, and SelectedCareProvider should be 0 unless the dialog closes with OK on a selected entry.

The contract of this dialog is in its header comment: callers read SelectedCareProvider after ShowDialog returns and treat 0 as no choice. The value therefore has to be right for every way in which the dialog can end. The present code only gets this right when the user leaves through the OK or Cancel button, with an entry selected.

The first gap is in lbData_MouseDoubleClick. Its only condition is that lbData.SelectedItems.Count is greater than 0. The list constructor preselects an entry, so with a filled list that condition normally holds before the user has touched anything. It says nothing about where the double-click landed. A ListBox raises MouseDoubleClick for its whole client area, including the free space below the last row, so a stray double-click there runs the OK path and closes the dialog.

Take a list with the provider IDs 5, 7 and 9, opened with 7 preselected, and suppose the user double-clicks below the third row while the entry for 7 is selected. Today SelectedItems.Count is 1, so OnOkButtonClick runs, SelectedCareProvider becomes 7 and the dialog returns OK. With the new check, IndexFromPoint returns ListBox.NoMatches, which is -1, while SelectedIndex is 1. They differ, so nothing happens and the dialog stays open. A double-click on the row for 9 selects index 2 with its first click, both indices are then 2, and the dialog confirms 9 as before.

I compare the hit index with SelectedIndex instead of only testing it against NoMatches. That ties the confirmation to the entry whose ID SetSelectedCareProvider is about to copy, so the row under the pointer and the reported provider cannot disagree. There is one trap: SelectedIndex is also -1 when nothing is selected, so on an empty list two values of -1 would match. IsSelectedEntryAt therefore rules out a missing selection first, which also preserves what the old Count test guaranteed. The mouse event's Location is already in the client coordinates of lbData, which IndexFromPoint expects, so no conversion is needed.

The second gap is the lifetime of the property. The only handler that clears it on dismissal is OnCancelButtonClick. Closing from the title bar or with Alt+F4 is handled by the form itself, and I expect that DialogBase does not route it through that handler, though this still has to be checked. On a first showing the omission is harmless, because the constructor sets 0. A modal form is only hidden when it closes, however, so the same instance can be shown again.

Suppose the first showing ends with OK on provider 7, and the second is closed from the title bar. ShowDialog returns Cancel, but SelectedCareProvider is still 7 today, and a caller that follows the documented rule takes that as a fresh choice. With the new code, OnFormClosed finds a DialogResult other than OK and writes 0. If DialogBase does turn out to call the Cancel handler in this case, the second reset simply writes the same 0 again.

I considered clearing the property in the ShowDialog overload that takes activateList. That would miss callers using the ShowDialog methods inherited from Form, and those cannot be overridden. OnFormClosed is reached whichever overload opened the dialog. On the modal path it is raised as the loop ends, after the OK or Cancel handler has set DialogResult, so a confirmed ID is not wiped. I clear the value before calling the base method, so that any FormClosed subscriber already reads the final result. The reset in OnCancelButtonClick stays, because it is correct and leaves the value settled as soon as that handler returns.

The third gap is in SetSelectedCareProvider, which does nothing when SelectedItem is null, as its own comment admits. Since the property has a public setter, a value of 7 assigned beforehand survives an OK on an empty list and is reported as the result. Writing 0 in that case makes the contract hold there too. The dialog still returns DialogResult.OK; refusing to close would be a different decision and could trap a user in front of an empty list. The summary above the method speaks of focusing, which it never does, so I correct that along with the behaviour.

The comments have to follow. The header names Cancel as the only thing that resets the value, and it lets any double-click count as OK. The property summary does not mention 0 at all, although callers depend on it.

Tests should pin down four things: a double-click at a point below the last row leaves the dialog open, and one on the selected row confirms its ID. Showing an instance twice, with OK the first time and a title-bar close the second time, must end with 0. OK on an empty list must give 0 even if the property was set to 7 beforehand.

@@ -1,9 +1,10 @@
 /*
  * Shows a modal list of care providers and reports the user's pick as a provider ID. The list
  * constructor stores the providers, fills the list box with one item per provider and preselects
- * the entry matching the given ID, or else the first. OK, from the button or a double-click,
- * copies the selected provider's ID into SelectedCareProvider. Cancel resets it to 0, so callers
- * read the property after ShowDialog returns and treat 0 as no choice.
+ * the entry matching the given ID, or else the first. OK, from the button or a double-click on
+ * the selected entry, copies the selected provider's ID into SelectedCareProvider. Every other
+ * way of closing, the Cancel button and the title bar included, resets it to 0, so callers read
+ * the property after ShowDialog returns and treat 0 as no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         private List<CareProvider> _CareProviders;
 
         /// <summary>
-        /// selected care provider id
+        /// selected care provider id once the dialog has closed; 0 unless it was confirmed with OK
+        /// while an entry was selected
         /// </summary>
         public long SelectedCareProvider { get; set; }
 
@@ -146,14 +148,29 @@
         }
 
         /// <summary>
-        /// Focuses the selected cp id
+        /// Copies the id of the selected entry into SelectedCareProvider, or 0 without a selection
         /// </summary>
         private void SetSelectedCareProvider()
         {
-            // With nothing selected, the property keeps its prior value: 0 from the constructor or
-            // Cancel, or an earlier pick.
+            // With nothing selected there is no choice to report, so a value from before this
+            // showing must not survive an OK.
             if (lbData.SelectedItem != null)
                 SelectedCareProvider = (((ComboBoxItem)lbData.SelectedItem).Tag as CareProvider).ID;
+            else
+                SelectedCareProvider = 0L;
+        }
+
+        /// <summary>
+        /// Checks whether the selected entry lies at the given position
+        /// </summary>
+        /// <param name="location">position in client coordinates of the list</param>
+        /// <returns>true if the position hits the selected entry</returns>
+        private bool IsSelectedEntryAt(Point location)
+        {
+            // IndexFromPoint gives NoMatches for the free area below the last entry. SelectedIndex
+            // has the same value while nothing is selected, so that case is ruled out first.
+            return lbData.SelectedIndex != ListBox.NoMatches
+                && lbData.IndexFromPoint(location) == lbData.SelectedIndex;
         }
 
         #endregion methods
@@ -191,17 +208,32 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// On closed, whichever way the dialog was left
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing from the title bar or with Alt+F4 is no choice either. Without this reset,
+            // an instance that is shown again would still report the pick of the earlier showing.
+            if (DialogResult != DialogResult.OK)
+                SelectedCareProvider = 0L;
+
+            base.OnFormClosed(e);
+        }
+
         #endregion events
 
         #region form events
 
         private void lbData_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // handle like selection through button
-            if (lbData.SelectedItems.Count > 0)
+            // Handle like selection through button, but only on the selected entry itself. The free
+            // area below the last entry raises this event too, and a preselection is no choice yet.
+            if (IsSelectedEntryAt(e.Location))
             {
                 // Reuses the OK path so a double-click sets SelectedCareProvider exactly as the
-                // button does; it acts only when an item is selected.
+                // button does.
                 OnOkButtonClick(null);
                 DialogResult = DialogResult.OK;
                 Close();
